GetInstances takes a connectTimeout, but the value has no effect on connecting. It is only used once the connection already exists, as a limit on the query. A caller who asks for a short limit on an unresponsive computer still waits for as long as the connection attempt takes. Make the limit cover the connection as well, and report a missed limit as a TimeoutException that names the computer. Connection failures that arrive within the limit should surface as they do now. The value stays in minutes, the default stays 20, and the query keeps its limit. Document the unit.

The parameter is called connectTimeout, and the comment beside its only use says it sets the connect timeout. The order of calls says otherwise. GetInstances builds the scope, calls scope.Connect() with nothing to bound it, and only later assigns the value to searcher.Options.Timeout. By then the connection is made, so the number can only influence how long the query waits for results. The step most likely to stall, reaching another computer, ignores what the caller asked for.

Take connectTimeout = 1 and a computer whose connection needs 90 seconds. Today Connect() blocks for the full 90 seconds, and then the query starts with a one-minute limit of its own. The caller set one minute and has spent a minute and a half before any query is sent. With the limit applied to the connection, the same call ends after about one minute with a TimeoutException that names the computer. If the connection takes 10 seconds, both versions connect and go on to the query in the same way.

The obvious remedy is to give the scope a ConnectionOptions with its Timeout set. I don't trust that one: the matching constructor argument is documented as reserved for future use, so the property would probably look right and change nothing. Connect() takes no limit of its own either. What I can bound reliably is my own wait, so I run Connect() in a task and wait for that task for the given time. This stays within the standard library and needs only the System.Threading.Tasks import.

How I wait matters for the exceptions callers get. Task.Wait wraps a failure in an AggregateException, so a caller that catches a COM or access error from Connect() today would stop catching it. Task.WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then rethrows the original exception. A refused connection therefore keeps its type, and the only new exception is the TimeoutException for a missed limit.

Giving up on the wait does not stop the attempt, because Connect() offers no way to cancel it. It keeps a pool thread busy until it returns by itself. I accept that, since the scope belongs to this call alone and nobody uses it after the exception. The abandoned task may still fail later, so I attach a continuation that reads its exception, which keeps it from turning up as an unobserved task failure. A caller sweeping many dead computers would hold several such threads for a while, which is worth remembering but is no reason to leave the wait unbounded.

The unit needs a decision as well. The three-argument TimeSpan constructor takes hours, minutes and seconds, so the value is in minutes and the default means 20 minutes. One could argue that seconds were intended, but nothing in the code settles it, and switching would cut the query limit for every existing call by a factor of sixty. I keep minutes and say so in the parameter's documentation. The limit applies to each stage separately, so connection and query do not share one budget and the query still gets the same value it gets now.

Extreme values need care so that calls which connect today still do. With zero, a bounded wait would give up almost at once, although the present code connects without complaint and only then hands zero to the searcher. Zero and negative values therefore connect directly, and the searcher receives them just as before. At the other end, a task wait accepts at most int.MaxValue milliseconds. A limit of 35791 minutes is 2,147,460,000 milliseconds and still fits, while 35792 does not. Someone passing int.MaxValue to mean no limit would otherwise get an argument error from the wait, so anything too long also connects directly.

The default call changes very little in practice: an attempt would have to last beyond 20 minutes before the new exception appears. The gain is for callers who pass a small value. Because the exception is new for them, it belongs in the method's documentation, and the opening comment should mention it too, as that comment describes the connect and query sequence.

A test should pin down three things: a connection that outlasts the limit gives a TimeoutException containing the computer name, a connection that fails early gives its original exception unwrapped, and zero still attempts the connection. The first is awkward to arrange, as the smallest positive limit is a whole minute and it needs a computer that does not answer. Having the wait in a small method that takes a TimeSpan helps here, because a test that reaches it can use a far shorter limit.

@@ -1,12 +1,14 @@
 /*
  * Lists which shared resources are linked to which client connections on a computer, one typed
  * wrapper per root\cimv2 result. GetInstances connects and queries with the optional filter and
- * timeout, then wraps each result; every property then reads or writes the single stored
+ * timeout, giving up with a TimeoutException when the connection is not made in time, then wraps
+ * each result; every property then reads or writes the single stored
  * management object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MelvoTro.root.cimv2
 {
@@ -15,13 +17,25 @@
 	public class Win32_ConnectionShare
 	{
 		#region Static Helper methods
+		/// <summary>
+		/// Lists the links between shared resources and client connections on a computer.
+		/// </summary>
+		/// <param name="computerName">Computer to query, "." for the local one.</param>
+		/// <param name="filter">Optional WQL condition, without the "where" keyword.</param>
+		/// <param name="connectTimeout">
+		/// Limit in minutes. It applies to making the connection and then, separately, to the query.
+		/// Zero or less puts no limit on making the connection.
+		/// </param>
+		/// <exception cref="TimeoutException">The connection was not made within the limit.</exception>
 		public static IList<Win32_ConnectionShare> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
 			List<Win32_ConnectionShare> collection = new List<Win32_ConnectionShare>();
 			// With "." the path is \\.\root\cimv2, the local computer; other names reach the same
 			// namespace on that host.
 			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
-			scope.Connect();
+			// TimeSpan takes hours, minutes, seconds: the limit is in minutes.
+			var timeout = new TimeSpan(0, connectTimeout, 0);
+			ConnectWithin(scope, computerName, timeout);
 			var queryString = "select * from Win32_ConnectionShare";
 			if (!string.IsNullOrEmpty(filter)) 
 			{
@@ -29,13 +43,35 @@
 			}
 			var q = new System.Management.ObjectQuery(queryString);
 			using var searcher = new System.Management.ManagementObjectSearcher(scope, q);
-			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //set connect timeout.
+			searcher.Options.Timeout = timeout; //the query gets the same limit, counted anew.
 			using var results = searcher.Get();
 			foreach (System.Management.ManagementObject m in results) {
 				collection.Add(new Win32_ConnectionShare(m));
 			}
 			// All results are collected before return; an empty match gives an empty list.
 			return collection;
+		}
+
+		// Connect() cannot be given a limit, so it runs in a task and only the wait for it is bounded.
+		private static void ConnectWithin(System.Management.ManagementScope scope, string computerName, TimeSpan timeout)
+		{
+			// No limit asked for, or one longer than a task wait accepts: connect directly.
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				scope.Connect();
+				return;
+			}
+
+			var connecting = Task.Run(() => scope.Connect());
+			// WaitAny does not throw when the task fails; it returns -1 when the time is up.
+			if (Task.WaitAny(new Task[] { connecting }, timeout) < 0)
+			{
+				// The attempt cannot be cancelled. Read a late failure so that it does not go unobserved.
+				connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				throw new TimeoutException("Connecting to '" + computerName + "' took longer than " + timeout.TotalMinutes + " minute(s).");
+			}
+			// Rethrows a connection failure as it was, not wrapped in an AggregateException.
+			connecting.GetAwaiter().GetResult();
 		}
 
 		#endregion
